Projectiles on the curved path ignore the height of their target. The target is silently pulled to the launch height, so a shot from a wall at something below ends in the air above it, and a shot uphill ends underneath it. We want the arc to finish at the target's real position, whether it is higher, lower or level, while still keeping the configured horizontal speed and visibly rising above both ends. Level shots should look as they do now. The object should also be at the target when it is destroyed, not slightly short of it.

The cause is one assignment at the top of Start: toPos.y is overwritten with fromPos.y, and the comment beside it says the two heights must agree. After that relativeTarPos.y is always zero, and the launch values are built on that premise. vy = 4H/T with g = 2vy/T brings the height back to zero at T and nowhere else. The flattening is therefore not a stray line I can just delete, because without it the curve would still come back to the launch height and the target's own height would still be missed.

Take a start of (0, 10, 0) and a target of (16, -2, 0), with the speed of 8 and H of 4 that the comments use. Today the target becomes (16, 10, 0), the flight lasts 2 s, vy is 8 and g is 8. The object peaks at y 14 after one second and comes back to y 10 above x 16, which is 12 units over the thing it was meant to hit.

The vertical part has to be solved for a landing height that differs from the start. I keep the flight time as it is, horizontal distance over horizontal speed, because the constant horizontal speed is what decides how long a shot takes. That leaves two unknowns, vy and g, and two conditions: the arc reaches relativeTarPos.y at T, and it peaks at a chosen height. Rising to the peak takes sqrt(2·climb/g) and falling to the target takes sqrt(2·drop/g). Setting their sum equal to T gives the square root of g directly, and vy is sqrt(2·climb) times that root. There is no quadratic with a branch to pick.

The peak needs a decision. Measuring MAX_RELATIVE_HEIGHT from the start, as now, breaks down when the target is more than that much higher, since the drop would be negative and its square root undefined. Measuring it from the higher end keeps both climb and drop at least as large as the constant, assuming the constant is positive, which its name and use suggest. For level shots the higher end is the start, so nothing moves. The simpler alternative, adding relativeTarPos.y / T to the old vy and leaving g alone, also lands correctly. However, it shifts the peak by an amount that depends on the slope, and on a steep drop the arc loses its rise altogether.

With the new solve the downhill example has a climb of 4 and a drop of 16, giving g of 18 and vy of 12. The peak is at two thirds of a second, 4 above the start at y 14, and at 2 s the height is 24 - 36 = -12, exactly the target. The mirrored uphill shot, 12 above the start, has a climb of 16 and a drop of 4, so g is again 18 and vy is 24. It peaks at 16 and ends at 12. A level shot gives a climb and drop of 4 each, hence vy 8 and g 8 as before.

The horizontal components can follow the same rule of offset covered in T. At present they go through Atan of an absolute ratio, then Cos and Sin, then two sign fixes. Dividing relativeTarPos.x and relativeTarPos.z by totalTime gives the same velocity apart from float rounding, with the sign already right, so all three axes are visibly aimed at the same point at the same moment.

On arrival the code clears initFlag, drops cachedTransform and destroys the object without placing it. Its last position is then probably one worked out for an earlier frame, short of the target, and a steeper descent makes that vertical gap larger. I set the position to fromPos + relativeTarPos just before cachedTransform is cleared. Destroy takes effect before rendering, so this matters to anything that reads the position during teardown, such as an impact effect, and not to a drawn frame.

When the horizontal distance is zero, totalTime is zero and the launch values come out infinite or undefined, as they do today. The arrival check is already true on the first Update, so those values never reach the transform. A target straight overhead is therefore reached at once, without an arc. I leave that alone, because a timed vertical shot would need a flight time that horizontal speed cannot supply.

Two things need checking elsewhere. XZMagnitude should ignore y, as its name says, which did not matter while y was always zero. Callers that pass a target at a different height will see different flights, and toPos now keeps the height they gave it. A test should pin the height at T for offsets of 0, -12 and 12, the peak above the higher end, the level values of 8 and 8, and the final position for targets in negative x and z.

@@ -1,6 +1,7 @@
 /*
  * Moves its object along a parabola from fromPos to toPos at the constant horizontal speed,
- * peaking MAX_RELATIVE_HEIGHT above the start, and destroys the object on arrival.
+ * peaking MAX_RELATIVE_HEIGHT above the higher of the two points, and destroys the object on
+ * arrival. The two points may lie at different heights.
  */
 using UnityEngine;
 using Mango;
@@ -24,7 +25,6 @@
         {
             initFlag = InitFlag.initalizing;
             this.cachedTransform = transform;
-            toPos.y = fromPos.y; // 目标点跟起始点y 坐标要一致
             nextPos = curPos = fromPos;
             localCurPos = Vector3.zero;
             relativeTarPos = toPos - fromPos;
@@ -33,23 +33,35 @@
             // Flight time comes from horizontal distance. For example, a distance of 16 at speed 8
             // gives 2 s.
             totalTime = Utils.XZMagnitude(Vector3.zero, relativeTarPos) / vV; // 飞行的时间
-            float H = BattlePhysicalConstants.MAX_RELATIVE_HEIGHT;
-            // Choosing vy = 4H/T and g = 2vy/T makes the height return to zero at T and reach H at
-            // T/2. With H 4 and T 2, vy is 8 and g is 8.
-            speed.y = (4.0f * H) / totalTime;   // 3rd floor
-            g = (2.0f * speed.y) / totalTime;   // 重力与飞行的时间高度相关
-            float sita = Mathf.Atan(Mathf.Abs(relativeTarPos.z / relativeTarPos.x));    // 水平角（在平面x,z上）
-            speed.x = vV * Mathf.Cos(sita);
-            speed.z = vV * Mathf.Sin(sita);
-            // Atan of the absolute ratio gives a first-quadrant angle. The signs of the offset
-            // then restore the real direction.
-            if (relativeTarPos.x < 0) speed.x *= -1;
-            if (relativeTarPos.z < 0) speed.z *= -1;
+            // Each horizontal component covers its own part of the offset in T, sign included.
+            speed.x = relativeTarPos.x / totalTime;
+            speed.z = relativeTarPos.z / totalTime;
+            SolveVerticalMotion();
 
             initFlag = InitFlag.finished;
             LoggerHelper.Error("开始运动, speed=" + speed + ", relativeTarPos=" + relativeTarPos);
         }
         
+        // 计算竖直方向的初速度和重力
+        // Chooses speed.y and g so that the height equals relativeTarPos.y exactly at totalTime.
+        private void SolveVerticalMotion()
+        {
+            float H = BattlePhysicalConstants.MAX_RELATIVE_HEIGHT;
+            // The peak is measured from the higher end, so the arc rises above both points.
+            float climb = H + Mathf.Max(0.0f, relativeTarPos.y);    // 起始点到最高点
+            float drop = climb - relativeTarPos.y;                  // 最高点到目标点
+
+            // Rising takes sqrt(2*climb/g) and falling takes sqrt(2*drop/g). Their sum is T, so
+            // sqrt(g) = (sqrt(2*climb) + sqrt(2*drop)) / T.
+            // Level example: H 4, T 2 and no height offset give vy 8 and g 8.
+            // Downhill example: the same with an offset of -12 gives vy 12 and g 18.
+            float rootClimb = Mathf.Sqrt(2.0f * climb);
+            float rootDrop = Mathf.Sqrt(2.0f * drop);
+            float rootG = (rootClimb + rootDrop) / totalTime;
+            speed.y = rootClimb * rootG;
+            g = rootG * rootG;   // 重力与飞行的时间高度相关
+        }
+
         // Update is called once per frame
         private void Update()
         {
@@ -64,13 +76,15 @@
             if (curTime >= totalTime)
             {
                 initFlag = InitFlag.uninitalized;
+                // The last computed point lies short of the target, so finish exactly on it.
+                cachedTransform.position = fromPos + relativeTarPos;
                 cachedTransform = null;
                 GameObject.Destroy(this.gameObject);
                 return;
             }
             localCurPos.x = this.speed.x * curTime;
             localCurPos.z = this.speed.z * curTime;
-            // At t = 1 in the example above: 8 − 0.5·8·1 = 4, which is the peak.
+            // At t = 1 in the level example above: 8 − 0.5·8·1 = 4, which is the peak.
             localCurPos.y = (this.speed.y * curTime - 0.5f * g * Utils.Square(curTime));
             nextPos = fromPos + localCurPos;
             cachedTransform.LookAt(nextPos);
